Players' shirt numbers do not always sort the way the shirts read. A shirt such as "07" lands after "23", and a player with no shirt number at all is placed ahead of "07", "A" or "100". Any roster ordered by shirt number then looks shuffled. "07" should take its place among the numbers as seven, just before a plain "7" if both occur. Players with a blank shirt should come after everyone whose shirt has any text. The existing order of the other shirts, including "00" ahead of "0", should stay as it is.

The order comes from a nullable key that the ShirtNumber constructor computes and CompareTo reads. Two decisions in the constructor cause the trouble. A two-character value whose first character is zero returns before any parsing, and only "00" receives a key on the way out, namely -1. A blank value gets int.MaxValue, which is meant to push it behind every numbered shirt. CompareTo then puts any value with a key ahead of any value without one, so a missing key is the weakest position there is.

Together these give odd results. Take the shirts "23", "07", "4" and a blank one. Today their keys are 23, null, 4 and int.MaxValue. CompareTo of "07" against "23" finds only one key present and returns 1, and blank against "07" returns -1 for the same reason. The sorted result is "4", "23", blank, "07". The int.MaxValue sentinel does its job only among keyed values; it cannot put a blank shirt behind "07", "A" or "100", because those have no key to compare with.

For the leading zero, I let everything of two characters except "00" reach the existing int.TryParse. With NumberStyles.None, "07" parses to 7, while something like "0A" still fails and keeps a null key as it does now. The "00" case stays special with -1, because parsing it would give 0 and lose the guarantee that it precedes "0" by key. Values longer than two characters still leave without a key, so "100" keeps its place after the numbers and is ordered by text against other such values. Widening the parse to any length would move shirts that nobody needs moved.

For blanks, a bigger sentinel is no answer, since int.MaxValue is already the largest key and the problem is the rule that any key beats no key. Giving "A" or "100" an artificial key just below the sentinel would work, but it would blur what the key means and need text ordering behind it anyway. It is clearer to treat blankness as its own question in CompareTo, asked before the keys are looked at. A blank value is exactly one whose Value is null, so no extra field is needed and the constructor can simply return without a key.

Parsing "07" creates a situation that did not exist before: two different texts with the same key. If CompareTo stopped at the key, "07" and "7" would compare as 0 while Equals, which looks at the text, says they differ, and their order in a sorted list would depend on the sort algorithm. So equal keys fall through to the invariant-culture text comparison already used for values without keys. That places "07" before "7", which also matches "00" preceding "0". It does reverse the present order of that pair, since "07" currently follows "7".

Under the new rules the same four shirts have keys 23, 7, 4 and null. "07" against "23" compares 7 with 23 and comes first, and blank against any of the others returns 1 because only it is blank. The result is "4", "07", "23", blank. Two blank shirts compare as 0, as they do today with equal sentinels. The comparison remains a consistent total ranking: blankness first, then whether a key exists, then the key, then the text.

TeamModel holds its players in a plain List, so the order is probably applied wherever that list gets sorted or projected; I would check that no such place works around blanks or leading zeros by itself. The text kept in Value is still the trimmed input, so "07" is not rewritten to "7". The comments describing the sentinel, the unparsed zero and the blank before "07" all become false and have to follow the behaviour.

A test should sort a shuffled set of "00", "0", "7", "07", "23", "100", "A" and blank, and expect "00", "0", "07", "7", "23", "100", "A", blank. Pairwise checks are worth adding for "07" against "7" in both directions, for blank against "A" in both directions, and for blank against blank giving 0. A value like "0A" should still sort after "23" and ahead of a blank, which pins down that only real digits gain a numeric position.

@@ -99,7 +99,8 @@
 }
 
 /// <summary>
-/// Keeps the trimmed shirt text in Value and a nullable numeric key that decides sort order.
+/// Keeps the trimmed shirt text in Value and a nullable numeric key. Shirts sort by key, then by
+/// text, and blank shirts come last.
 /// </summary>
 internal sealed class ShirtNumber : IEquatable<ShirtNumber>, IComparable<ShirtNumber>
 {
@@ -111,29 +112,23 @@
 
     public ShirtNumber(string? value)
     {
-        // Null or blank input leaves Value null and gives key int.MaxValue, so it sorts after
-        // every numbered shirt.
+        // Null or blank input leaves both Value and the key null. CompareTo places it after every
+        // shirt that has text.
         if (string.IsNullOrWhiteSpace(value))
-        {
-            _sortableValue = int.MaxValue;
             return;
-        }
 
         Value = value.Trim();
 
         // Only one- or two-character values can get a numeric key, and longer ones keep a null
-        // key. A two-character value that starts with zero is never parsed: "00" gets -1 so it
-        // sorts before "0", and "07" keeps a null key.
+        // key. "00" is never parsed: it gets -1 so it sorts before "0". Other values with a
+        // leading zero are parsed, so "07" gets 7.
         switch (Value.Length)
         {
             case 1:
                 break;
-            case 2 when Value[0] == '0':
-            {
-                if (Value[1] == '0')
-                    _sortableValue = -1;
+            case 2 when Value == "00":
+                _sortableValue = -1;
                 return;
-            }
             case 2:
                 break;
             default:
@@ -163,20 +158,22 @@
         if (other is null)
             return -1;
 
-        // When both have keys, the keys are compared, giving "00" (-1) < "0" < "7" < "23" < blank
-        // (int.MaxValue). When neither has a key, the text is compared with invariant culture.
-        // Otherwise the keyed value comes first, so a blank shirt sorts before "07".
-        if (_sortableValue.HasValue == other._sortableValue.HasValue)
-            return _sortableValue switch
-            {
-                null => string.Compare(Value, other.Value, StringComparison.InvariantCulture),
-                var sortableValue => sortableValue.Value.CompareTo(other._sortableValue!.Value)
-            };
+        // A blank shirt sorts after every shirt with text, whether or not that text has a key.
+        var isBlank = Value is null;
+        var isOtherBlank = other.Value is null;
+        if (isBlank || isOtherBlank)
+            return isBlank.CompareTo(isOtherBlank);
 
-        if (_sortableValue is null)
-            return 1;
+        // A keyed value comes before one without a key, so "23" sorts before "100" and "A".
+        if (_sortableValue.HasValue != other._sortableValue.HasValue)
+            return _sortableValue.HasValue ? -1 : 1;
 
-        return -1;
+        // Keys give "00" (-1) < "0" < "7" < "23". Equal or missing keys fall back to the text with
+        // invariant culture, so "07" sorts just before "7".
+        var keyOrder = Nullable.Compare(_sortableValue, other._sortableValue);
+        return keyOrder != 0
+            ? keyOrder
+            : string.Compare(Value, other.Value, StringComparison.InvariantCulture);
     }
 
     public override bool Equals(object? obj) => Equals(obj as ShirtNumber);
